When a logging session's duration is rejected, the message says only that it is too short, too long or not aligned to the PQ interval. It never states the limit, so the user has to guess a duration that passes.

These three duration messages should also state the limit that was broken: the minimum set by the demand interval, the maximum allowed interval, or the PQ interval to align to. The limit should read as a time, not as a count of milliseconds. Which durations are accepted or rejected must not change, and an accepted duration must still return an empty string.

The three duration checks each know the exact limit at the moment they reject a value, and each throws it away. DemandInterval has demandInterval in hand when it returns the text for ERR_DurationTooShort, PqAlign has pqInterval when it returns ERR_NotAlignedToPqInterval, and TimeInterval has maxTimeInterval when it returns ERR_TimeIntervalTooLarge. In each case the user gets a fixed localized sentence and no figure.

This matters most in the logging view model, which assigns the results of all three checks to validationError while a session is being set up. The demand interval and the maximum are passed in as computed values, so they can probably differ from one configuration to the next. A fixed sentence cannot carry a changing limit, so the number has to be added where the comparison is made.

I want the suffix built in one private helper, DurationLimit, which takes a TimeSpan and optionally the localization key of a label. Building the string separately in each check would repeat the parentheses and the time formatting three times. Putting placeholders into the localized sentences is the other route, but it would mean changing every translation in step with the code. Appending a suffix needs only the labels TXT_Min and TXT_Max, and I have to confirm that both keys exist in every language; I believe they already serve the numeric range messages.

The units need care. TimeInterval already has a TimeSpan, but DemandInterval and PqAlign compare duration.TotalMilliseconds with a plain number, so those limits are milliseconds and have to go through TimeSpan.FromMilliseconds before they are shown. The pqInterval parameter has an empty description today, and since its unit now decides what the user reads, I state it there. PqAlign also gets no label: its interval is a step to align to, and calling it a minimum or a maximum would be wrong.

For the time format I take the constant "c" form. It shows ten minutes as 00:10:00 and seven days as 7.00:00:00, and it does not depend on culture, so the helper has no need of _currentCulture, which is captured only once. The short general format would give 7:0:00:00 for the same seven days, which is harder to read. The cost of "c" is that a limit with a fraction of a second prints seven decimals. I accept that, because trimming a minimum would show a figure that the check itself then refuses.

Take a 900000 ms duration against a pqInterval of 600000. The remainder is 300000, so PqAlign rejects it, and today the result is the ERR_NotAlignedToPqInterval text alone. With the new lines the same text is followed by " (00:10:00)". Likewise, a five-minute duration with a demandInterval of 900000 gives only the ERR_DurationTooShort text now, and afterwards that text plus the TXT_Min label and 00:15:00 in parentheses.

The conditions themselves stay as they are, so the edge cases hold. A demandInterval of zero or less still skips the check, and a pqInterval of 0 still yields NaN and no error, so neither value is ever formatted as a limit. An interval equal to maxTimeInterval still does not enter the too-large branch. One theoretical difference remains: a pqInterval too large for a TimeSpan would now overflow during conversion when the duration is rejected. The caller passes the constant GlobalConst.PQ_INTERVAL, so I see no reason to guard against that. What I do need to check is that no code compares these results with the bare localized text; testing for an empty string keeps working.

Tests should pin the suffix for each of the three rejections, including a maximum of several days so that the day part is covered, and should compare against the localized labels, not English words. They should also assert an empty string for an aligned duration, for a duration exactly equal to the demand interval, and for a positive interval exactly equal to the maximum. Those boundary cases show that only the wording has changed, not the decisions.

@@ -38,6 +38,28 @@
         /// multiplier overload of IntTxtField.
         /// </summary>
         private static CultureInfo _currentCulture = CultureInfo.CurrentCulture;
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the suffix that tells the user which duration limit was broken, in the same
+        /// parenthesized style as the range messages.
+        /// </summary>
+        /// <param name="limit">The limit that the rejected duration breaks.</param>
+        /// <param name="labelKey">The localization key of the label, or null to show the limit alone.</param>
+        /// <returns>The text to append to the error message.</returns>
+        private static string DurationLimit(TimeSpan limit, string labelKey = null)
+        {
+            // The constant format does not depend on the culture: ten minutes reads 00:10:00 and
+            // seven days read 7.00:00:00.
+            string limitStr = limit.ToString("c");
+            if (labelKey != null)
+            {
+                limitStr = LocalizationProvider.GetString(labelKey) + ": " + limitStr;
+            }
+            return " (" + limitStr + ")";
+        }
         #endregion
 
         #region Public methods
@@ -422,7 +444,10 @@
             // A demand interval of zero or less turns this check off.
             if (demandInterval > 0 && duration.TotalMilliseconds < demandInterval) // don't validate for zero interval setting
             {
-                return LocalizationProvider.GetString("ERR_DurationTooShort");
+                // The demand interval is the shortest duration that passes, so it is shown as
+                // the minimum.
+                return LocalizationProvider.GetString("ERR_DurationTooShort") +
+                    DurationLimit(TimeSpan.FromMilliseconds(demandInterval), "TXT_Min");
             }
             return string.Empty;
         }
@@ -431,7 +456,7 @@
         /// Validates that the duration is aligned to the PQ interval.
         /// </summary>
         /// <param name="duration"></param>
-        /// <param name="pqInterval"></param>
+        /// <param name="pqInterval">The PQ interval in milliseconds.</param>
         /// <returns></returns>
         public static string PqAlign(TimeSpan duration, long pqInterval)
         {
@@ -440,7 +465,10 @@
             // NaN, and NaN > 0 is false, so no error is returned.
             if (duration.TotalMilliseconds % pqInterval > 0)
             {
-                return LocalizationProvider.GetString("ERR_NotAlignedToPqInterval");
+                // Shown without a label, because the interval is a step to align to and not a
+                // minimum or a maximum.
+                return LocalizationProvider.GetString("ERR_NotAlignedToPqInterval") +
+                    DurationLimit(TimeSpan.FromMilliseconds(pqInterval));
             }
             return string.Empty;
         }
@@ -454,7 +482,8 @@
             }
             else if (timeInterval > maxTimeInterval)
             {
-                return LocalizationProvider.GetString("ERR_TimeIntervalTooLarge");
+                return LocalizationProvider.GetString("ERR_TimeIntervalTooLarge") +
+                    DurationLimit(maxTimeInterval, "TXT_Max");
             }
             else
             {
